The colour the swatch picks, the colour painted under the pointer and the place of the ring marker do not agree. The bottom of the grey strip is painted 240 but picks 253, the ring lands a pixel short of the press, and strip greys drift further when the component is taller than its image. Full red cannot be picked at all, and dragging past the field's right edge suddenly gives grey. Picked colour, painted colour and ring should match at every pixel, both scales should reach 0 and 255, and a drag should stay on the area where it began.

The swatch has three descriptions of the same picture: PointToRGB turns a pixel into a colour, RGBToPoint turns a colour back into a pixel, and Paint fills the two images. Each carries its own arithmetic. They are close enough to look right at a glance, but they differ in scale, in rounding and in granularity, so the user presses on one colour, gets another, and sees the ring settle somewhere slightly else.

Take a press at (64, 32) in the field. PointToRGB divides by swatchSize, 128, and truncates, which gives red 127, green 63 and blue 128. Paint draws 3-pixel cells with a step of 6, so that pixel lies in the cell with red 126, green 60 and blue 129. RGBToPoint then truncates again and puts the ring at (63, 31). No single error is large, but none of the three answers matches another, and the comment above the inverse mapping already admits to the missing pixel.

The strip is worse. Its image has 16 flat bands running from 0 to 240, while the picker computes a continuous grey. On a component 128 pixels high, a press at y = 127 returns grey 253 where the band is 240, and y = 71 returns 141 where the band is 128. Setting white from outside, as the dialog can do by assigning currentColor, sends the ring to y = 128, which is one row below the last row of the image.

There is also a dependence on layout. The strip branch scales by the component's height, whereas the image and the inverse mapping scale by swatchSize. If a layout stretches the component to 256 pixels, a press at y = 64 returns grey 63 over a band painted 128, and the ring jumps up to y = 31. The field branch does not have this fault, because it already scales by swatchSize, so the strip should simply follow the same rule.

The scale itself leaves out one end. The field branch runs only for x below 128, so the largest x it sees is 127, and 255 times 127 over 128 truncates to 253. Red 255 is out of reach by any press or drag. Green can get to 255 only because y is clamped to 128 rather than 127, which means pulling the pointer below the image. The right divisor is the index of the last pixel, not the number of pixels.

Reaching for that right edge exposes the last problem. MouseDragged hands each point to PointToRGB, which decides between field and strip afresh from x. A drag that starts at (100, 32) and overshoots to (135, 32) flips from a strong red to grey 63 on a component 128 high. Fixing only the scale would make full red available on a single column of pixels with grey right next to it, so I want the press to settle which area the drag belongs to.

I put the scale in two small helpers, LevelAt for pixel to channel level and PositionOf for the way back, and let all three parts use them. Both work over swatchSize - 1 and round to nearest. Adjacent pixels are about two levels apart, so rounding a level moves the inverse by at most roughly a quarter of a pixel, and rounding that result returns the same pixel. The round trip is therefore exact for all 128 positions, without any tuning at the ends.

With those in place, (64, 32) gives red 129, green 64 and blue 126. The image holds precisely that colour at that pixel, and the ring goes back to (64, 32). On the strip, y = 127 gives 255 and the ring stays on row 127; y = 64 gives 129 whether the component is 128 or 256 pixels high. The overshooting drag to (135, 32) is held to x = 127 and yields red 255, green 64 and blue 0.

For the images I considered keeping the 3-pixel cells and having the picker snap to them, which would also produce agreement. That would leave the user 43 reds and 16 greys in place of the 128 steps each that the mouse can address today, so it solves the mismatch by making the control coarser. Painting one pixel per colour costs 16384 small fills instead of under two thousand, but the result goes into swatchImage, which is probably built only once, so I accept it. The strip needs just 128 rows.

To hold the area during a drag, MousePressed records in dragOnStrip whether x is at or beyond swatchSize, and MouseDragged passes that on. The one-argument PointToRGB keeps deciding from x, so any other internal caller still gets field or strip as before, just on the corrected scale. The flag means nothing outside a drag, so I mark it as not serialized and keep it out of stored state. The rule holds in the other direction too: a drag begun on the strip stays grey when it wanders left.

Clamping needs care, since the last valid pixel is now one less than the size. I keep the existing idea of limiting a point to both the component and the image, and subtract one from the smaller of the two. The lower clamp to 0 comes afterwards, so even a component of zero size gives pixel 0 and not a negative level. The strip gets the same treatment, so a point below the image on a tall component counts as the last row and gives 255.

A component shorter than the image is the one case that loses something. At a height of 100 the strip today squeezes its whole range into what is visible and can return 255, though the painted bands do not squeeze with it. Afterwards the lowest visible row, 99, returns 199, which is the colour drawn there. The component asks for 144 by 128, so this should be rare, and I prefer a truthful pick to a wider but wrong one.

RGBToPoint gets simpler. Channels lie between 0 and 255, so PositionOf stays between 0 and 127 and the four clamping lines serve no purpose. Colours whose blue is not the complement of red still land by red and green alone, as they do now; the field has no exact place for them. The strip's black outline also stays, and it covers the first and last rows, so the white of row 127 is hidden beneath it even though pressing there picks white.

A test should walk every position from 0 to 127 on both areas and check that the colour from PointToRGB, set as currentColor, comes back from RGBToPoint at the same field pixel or strip row. It should pin the corners, so that x = 127 gives red 255 and y = 127 gives grey 255, and repeat the strip check on a component 256 high. Two drags are worth covering, one leaving the field to the right and one leaving the strip to the left. Comparing a few painted pixels with the picked colours would guard the images, if the toolkit allows reading them back.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private Dimension mySize = new Dimension(144, 128);
 		
+		/// <summary>
+		/// True when the press that started the current drag fell on the grey strip.
+		/// </summary>
+		[System.NonSerialized]
+		private bool dragOnStrip = false;
+		
 		public ColorSwatch():base()
 			{
 			this.AddMouseListener(this);
@@ -46,17 +52,25 @@
 		
 		internal Color PointToRGB(Point p)
 			{
-			if (p.x < swatchSize)
-				{
-				p.x = System.Math.Min(this.GetSize().width, p.x);
-				p.y = System.Math.Min(System.Math.Min(this.GetSize().height, swatchSize), p.y);
+			return PointToRGB(p, p.x >= swatchSize);
+			}
+		
+		/// <summary>
+		/// Picks from the strip or the field as told, clamping points that lie outside it.
+		/// </summary>
+		private Color PointToRGB(Point p, bool onStrip)
+			{
+			if (!onStrip)
+				{
+				p.x = System.Math.Min(System.Math.Min(this.GetSize().width, swatchSize) - 1, p.x);
+				p.y = System.Math.Min(System.Math.Min(this.GetSize().height, swatchSize) - 1, p.y);
 				p.x = System.Math.Max(p.x, 0);
 				p.y = System.Math.Max(p.y, 0);
 				// In the field, red grows with x, green grows with y, and blue is red's
-				// complement: p = (64, 32) gives r = 127, g = 63, b = 128. The caller's Point is
+				// complement: p = (64, 32) gives r = 129, g = 64, b = 126. The caller's Point is
 				// clamped in place first.
-				int r = (int)(255.0 * (((float)p.x) / ((float)swatchSize)));
-				int g = (int)(255.0 * (((float)p.y) / ((float)swatchSize)));
+				int r = LevelAt(p.x);
+				int g = LevelAt(p.y);
 				int b = 255 - r;
 				try
 					{
@@ -70,12 +84,28 @@
 					}
 				}
 			
-			p.y = System.Math.Min(this.GetSize().height, p.y);
+			p.y = System.Math.Min(System.Math.Min(this.GetSize().height, swatchSize) - 1, p.y);
 			p.y = System.Math.Max(p.y, 0);
-			// Points on the strip give a grey that lightens downward: y = 64 on a 128-pixel-high
-			// component gives 127.
-			int gray = (int)(255.0 * (((float)p.y) / ((float)this.GetSize().height)));
+			// Points on the strip give a grey that lightens downward: y = 64 gives 129, however
+			// high the component is.
+			int gray = LevelAt(p.y);
 			return new Color(gray, gray, gray);
+			}
+		
+		/// <summary>
+		/// Channel level of a pixel column or row: 0 at the first pixel, 255 at the last.
+		/// </summary>
+		private int LevelAt(int pos)
+			{
+			return (int)System.Math.Round(255.0 * pos / (swatchSize - 1));
+			}
+		
+		/// <summary>
+		/// Pixel column or row nearest to a channel level; undoes LevelAt exactly.
+		/// </summary>
+		private int PositionOf(int level)
+			{
+			return (int)System.Math.Round((swatchSize - 1) * level / 255.0);
 			}
 		
 		internal net.awt.Point RGBToPoint(Color c)
@@ -90,21 +120,13 @@
 			int b = currentColor.GetBlue();
 			if (r == g && g == b)
 				{
-				// Greys go to the middle of the strip (x = 136) at a height proportional to their
-				// level, matching PointToRGB's strip branch.
-				int gy = (int)(((float)swatchSize) * ((float)r / 255.0));
-				return new net.awt.Point(swatchSize + 8, gy);
+				// Greys go to the middle of the strip (x = 136), on the row nearest to their level.
+				return new net.awt.Point(swatchSize + 8, PositionOf(r));
 				}
 			
 			// Other colours map back through red and green only, since in the field blue is fixed
-			// by red. For r = 127 and g = 63 this gives (63, 31), within a pixel of the point that
-			// produced them.
-			net.awt.Point pt = new net.awt.Point((int)(((float)swatchSize) / 255.0 * ((float)r)), (int)(((float)swatchSize) / 255.0 * ((float)g)));
-			pt.x = System.Math.Max(0, pt.x);
-			pt.x = System.Math.Min(pt.x, swatchSize);
-			pt.y = System.Math.Max(0, pt.y);
-			pt.y = System.Math.Min(pt.y, swatchSize);
-			return pt;
+			// by red. For r = 129 and g = 64 this gives (64, 32), the point that produced them.
+			return new net.awt.Point(PositionOf(r), PositionOf(g));
 			}
 		
 		public override void Paint(Graphics g)
@@ -114,18 +136,14 @@
 				{
 				swatchImage = this.CreateImage(swatchSize, swatchSize);
 				net.awt.Graphics offGraphics = swatchImage.GetGraphics();
-				int w = 3;
-				// The field holds 128 / 3 = 42 cells, so both steps are 255 / 42 = 6. Each 3-pixel
-				// cell advances red or green by 6, about 2 per pixel, in line with PointToRGB's
-				// 255 / 128.
-				int nsteps = 255 / (swatchSize / w);
-				int step = 255 / (swatchSize / w);
-				for (int r = 0, i = 0; r < 255; r += nsteps, i += w)
-					{
-					for (int gr = 0, j = 0; gr < 255; gr += step, j += w)
+				// Each pixel is filled with the very colour PointToRGB returns for it.
+				for (int x = 0; x < swatchSize; x++)
+					{
+					int red = LevelAt(x);
+					for (int y = 0; y < swatchSize; y++)
 						{
-						offGraphics.SetColor(new Color(r, gr, 255 - r));
-						offGraphics.FillRect(i, j, w, w);
+						offGraphics.SetColor(new Color(red, LevelAt(y), 255 - red));
+						offGraphics.FillRect(x, y, 1, 1);
 						}
 					}
 				
@@ -133,12 +151,13 @@
 				offGraphics = grayscaleImage.GetGraphics();
 				offGraphics.SetColor(Color.white);
 				offGraphics.FillRect(0, 0, 15, swatchSize);
-				// 16 bands of 8 pixels, shading from black at the top to grey 240 at the bottom.
-				int sStep = swatchSize / 16;
-				for (int k = 0; k < 16; k++)
-					{
-					offGraphics.SetColor(new Color(k * 16, k * 16, k * 16));
-					offGraphics.FillRect(0, k * sStep, 15, sStep);
+				// One grey per row, from black at the top to white at the bottom; the outline
+				// below covers the first and last rows.
+				for (int y = 0; y < swatchSize; y++)
+					{
+					int gray = LevelAt(y);
+					offGraphics.SetColor(new Color(gray, gray, gray));
+					offGraphics.FillRect(0, y, 15, 1);
 					}
 				offGraphics.SetColor(Color.black);
 				offGraphics.DrawRect(0, 0, 14, swatchSize - 1);
@@ -181,12 +200,14 @@
 		
 		/// <summary>
 		/// Press and drag only change currentColor and repaint; the parent hears about the choice
-		/// once, on release.
+		/// once, on release. The press also settles whether the drag that follows picks from the
+		/// field or from the strip.
 		/// </summary>
 		public virtual void MousePressed(MouseEvent e)
 			{
 			Point p = e.GetPoint();
-			currentColor = PointToRGB(p);
+			dragOnStrip = p.x >= swatchSize;
+			currentColor = PointToRGB(p, dragOnStrip);
 			this.Repaint();
 			}
 
@@ -202,7 +223,7 @@
 		public virtual void MouseDragged(MouseEvent e)
 			{
 			Point p = e.GetPoint();
-			currentColor = PointToRGB(p);
+			currentColor = PointToRGB(p, dragOnStrip);
 			this.Repaint();
 			}
 
